The invoice history sheet simply stops after the last factura. A reader has to count rows to know how many facturas it lists and scan the whole Fecha column to find the period covered. The sheet should end with a bold summary row giving the count and the earliest and latest issue dates.

Today `create` writes the header and then `body`, and nothing follows. `body` starts at row 9 and its `finally` advances `row` after every factura, including one whose write threw. When the loop ends, `row` therefore points at the first free row below the data. That makes it a natural place for a closing line. Nothing in the sheet currently summarises what it holds.

I want a separate `footer` step called from `create` after `body`, rather than extra writes at the tail of `body`. That keeps `body` about per-factura rows and keeps its per-row try/catch out of the summary logic. The footer merges A:B for the label "Total de facturas: N", which fits within the 27-wide B column. It puts "Desde: …" in C and "Hasta: …" in D and makes A:D bold, in the same style the header uses. N is `historial.Count`, which matches the number of rows `body` reserves, since even a failed factura takes a row. For the dates I use `FechaEmision.ToShortDateString()`, the same rendering column C already uses, so the summary reads like the data above it. `FechaEmision` is probably a plain `DateTime`, given that call, so Linq `Min`/`Max` work on it.

`body` tolerates a null entry by catching the exception, so the footer must not be the place where one crashes. I skip null entries when collecting dates. If there are no dates at all, as with an empty list, only the count is written and the date cells stay untouched. The empty-list case therefore changes: the sheet used to end at the header, and now row 9 reads "Total de facturas: 0". A test should pin that text, and for a two-factura list it should check that the summary lands on row 11 with the correct range.

For example, take two facturas issued on 1 March and 15 January. Rows 9 and 10 hold the data as before. Row 11 now shows "Total de facturas: 2", then "Desde:" with the 15 January short date and "Hasta:" with the 1 March short date. Before, row 11 was empty.

@@ -30,6 +30,7 @@
             // null emisor and a blank name, and body then writes no rows.
             header(historial.FirstOrDefault()?.Emisor,img);
             body(historial);
+            footer(historial);
         }
 
         private void header(FacturaElectronicaEmisor emisor,Imagen img)
@@ -112,6 +113,21 @@
             }
         }
 
+        private void footer(List<FacturaElectronica> historial)
+        {
+            // body leaves row on the first free row after the last factura, failed or not.
+            xlsWriter.mergeCells("A" + row, "B" + row);
+            xlsWriter.boldTextCell("A" + row, "D" + row);
+            xlsWriter.writeTextInCell("A" + row, "Total de facturas: " + historial.Count, "");
+            List<DateTime> fechas = historial.Where(f => f != null).Select(f => f.FechaEmision).ToList();
+            if (fechas.Count == 0)
+            {
+                return;
+            }
+            xlsWriter.writeTextInCell("C" + row, "Desde: " + fechas.Min().ToShortDateString(), "");
+            xlsWriter.writeTextInCell("D" + row, "Hasta: " + fechas.Max().ToShortDateString(), "");
+        }
+
     
     }
 }
